When the startup sequence fails, the host learns almost nothing. Run returns false both when the manifest check fails and when login fails. When building a plug-in throws, the exception escapes without saying which plug-in was being created. Nothing outside the bootstrapper can follow the sequence either: only plug-in creation raises progress. Hosts need a record of how far the last run got, which stage stopped it (by false return or exception), which plug-in's creation threw, and a notification as each stage begins. Return values and exceptions must stay as they are today.

Run(bool) goes through a fixed sequence. It captures the dispatcher, lets the subclass register services and processors, and creates and shows the splash. Then it verifies integrity against the manifest path, loads the module catalog into DataCenter, logs in, creates plug-ins, calls LoadPlugIn and shows the main window. The only outcome a caller gets is a bool, or an exception that passes through the try/finally that disposes the splash. Two different stages return false: the integrity check and the login. A host that wants to tell the user why the program did not start has to guess which one it was.

Exceptions are worse. CreatePlugIns builds each PlugInInfo with PlugInBuilder.Build inside a loop. A throwing plug-in takes the whole start down, and the exception reaches the caller with no tie to the PlugInInfo that caused it. The loop holds that information in plugIns[i] at the moment of failure and then loses it. The only external signal during startup is InitializeProgressChanged. It fires once per built plug-in and says nothing about verification, the catalog or login. The splash gets LogStartMessage texts, but those are display strings and not something code can act on.

I want three things. First, a public CurrentStage that tracks the stage Run is in. Second, a public FailedStage that is set whenever Run leaves without success. Third, a public FailedPlugIn that names the plug-in whose build threw. A StageChanged event, raised each time a stage begins, lets hosts follow along. The stages get a public enum in this namespace. The event uses a small EventArgs subclass carrying the stage, in the same way InitializeProgressChangeEventArgs carries progress. None of this changes what Run returns or which exceptions escape. Hosts built on this class, such as the terminal bootstrapper, keep compiling and behaving the same, because they only override the protected hooks.

FailedStage has to be recorded on every non-successful exit, and those exits are spread out. Some are false returns inside the try. Some are exceptions from OnConfigureContainer or OnCreateSplashScreen, which run before that try. Others come from any hook inside it. The tempting approach sets FailedStage next to each return false. But that misses every exception path. It also means remembering to do it for any stage added later. Moving the dispatcher, container and splash calls into the existing try would cover them. But the existing finally would then dispose a splash whose ShowScreen threw, and today that splash is not disposed. That would be an unrequested change in behaviour.

So I move the current body of Run unchanged into a private RunStages method. Run becomes a thin wrapper: it resets FailedStage to None and FailedPlugIn to null, then calls RunStages inside its own try/finally. A local flag records success. The finally copies CurrentStage into FailedStage when the flag is still false. That one place covers false returns and exceptions alike. The finally does not catch, so exceptions propagate exactly as before. The splash is still disposed by the inner finally inside RunStages, before the outer finally runs. The comment about that disposal stays true.

Inside RunStages, each stage begins with a call to a private EnterStage helper. The helper sets CurrentStage and raises StageChanged if anyone is subscribed. It uses the same NotNull check on the event that CreatePlugIns already uses for InitializeProgressChanged. The stages are ConfigureContainer (which also covers capturing the dispatcher), ShowSplashScreen, VerifyIntegrality, LoadModuleCatalog, Login, CreatePlugIns, LoadPlugIn and ShowMainWindow. After the main window is shown, or skipped because it is null, which still counts as success, RunStages enters Completed and returns true. The existing order of calls and LogStartMessage texts stays as it is. I only put the stage calls in front of them.

Capturing the failing plug-in belongs in CreatePlugIns, since only that loop knows plugIns[i]. I wrap PlugInBuilder.Build in a try with a bare catch that assigns FailedPlugIn and rethrows with throw. That keeps the original exception object and its stack trace, so callers catching specific exception types see no difference. I considered wrapping the error in a new exception type that carries the PlugInInfo. That would change what callers catch, which this task must avoid. The progress event still fires only after a successful build, so progress counts are unchanged.

Take a start where VerifyIntegrality returns false. Today Run returns false and nothing else can be learned. Under the new code Run still returns false. StageChanged has fired for ConfigureContainer, ShowSplashScreen and VerifyIntegrality, and FailedStage is VerifyIntegrality. A failed login gives FailedStage Login instead, which finally separates the two false returns.

Now take a catalog with three start-time plug-ins where the second Build throws. Today one progress report of 1 of 3 is raised, the splash is disposed, and the exception reaches the caller. Under the new code the same report is raised and the same exception arrives. FailedStage is CreatePlugIns, FailedPlugIn is the second PlugInInfo in creation order, and CurrentStage stays CreatePlugIns.

There are some edge cases. A subclass that overrides CreatePlugIns without calling the base gets FailedStage CreatePlugIns on a throw, but FailedPlugIn stays null. The XML comment on the property should say it is only filled by the base loop. If OnConfigureContainer throws, FailedStage is ConfigureContainer even though no splash exists yet, which is correct. A second Run on the same instance starts from a clean record, because Run resets both failure properties before anything else. RunStages also enters ConfigureContainer first, which overwrites a Completed left from before.

A StageChanged handler that throws is another edge case. Its exception propagates from the stage where it was raised, and that stage becomes FailedStage. The sequence is already exposed this way to exceptions from InitializeProgressChanged handlers, so I keep the two events consistent and do not swallow anything. Handlers run on the thread that calls Run, like everything else here. Subscribers attach before calling Run, so they also see the two stages that come before the splash appears.

The header comment and the summary on Run(bool) describe only the false returns, so they need a sentence about the new record. The CreatePlugIns summary should mention that the plug-in being built is recorded when its creation throws. The enum and the event-args class go after the Bootstrapper class in the same namespace. That keeps the feature in one place, and no other file has to change.

Tests should pin down several things. FailedStage is VerifyIntegrality when the check fails, and Login when the login window reports failure. It is None and CurrentStage is Completed after a successful start, including one with a null main window. After a throwing Build, the original exception is rethrown unchanged and FailedPlugIn is the failing PlugInInfo. StageChanged reports stages in order and stops at the failing one. A second run after a failure clears FailedStage and FailedPlugIn.

@@ -2,7 +2,8 @@
  * Base startup sequence for a plug-in program. Run stops with false if the manifest check fails or
  * if login fails; in that case no plug-ins are created and no main window is shown. Subclasses
  * supply the splash, login and main windows and the integrity check. The splash screen is disposed
- * on every exit from Run.
+ * on every exit from Run. Each Run records the stage it reached; after a false return or an
+ * exception, FailedStage names that stage and FailedPlugIn names the plug-in whose creation threw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
         /// </summary>
         public event EventHandler<InitializeProgressChangeEventArgs> InitializeProgressChanged;
 
+        /// <summary>
+        /// 启动每进入一个阶段触发一次
+        /// </summary>
+        public event EventHandler<BootstrapStageChangedEventArgs> StageChanged;
+
+        /// <summary>
+        /// The stage Run is in or last reached; Completed after a successful start.
+        /// </summary>
+        public BootstrapStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// The stage at which the last Run returned false or threw; None after a successful start.
+        /// </summary>
+        public BootstrapStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// The plug-in whose creation threw during the last Run; null otherwise. Only the base
+        /// CreatePlugIns loop fills it.
+        /// </summary>
+        public PlugInInfo FailedPlugIn { get; private set; }
+
         public bool Run()
         {
             return this.Run(true);
@@ -53,11 +75,31 @@
 
         /// <summary>
         /// Returns false when the integrity check or the login fails; the main window is then not
-        /// created.
+        /// created. After a false return or an exception, FailedStage names the stage reached.
         /// </summary>
         public bool Run(bool useDefaultConfiguration)
         {
             _useDefaultConfiguration = useDefaultConfiguration;
+            this.FailedStage = BootstrapStage.None;
+            this.FailedPlugIn = null;
+            bool started = false;
+            // Whether RunStages returns false or throws, the stage it had reached is recorded as
+            // the failed stage; exceptions still reach the caller unchanged.
+            try
+            {
+                started = this.RunStages();
+                return started;
+            }
+            finally
+            {
+                if (!started)
+                    this.FailedStage = this.CurrentStage;
+            }
+        }
+
+        private bool RunStages()
+        {
+            this.EnterStage(BootstrapStage.ConfigureContainer);
             // The dispatcher is captured from the thread that calls Run, before any plug-in is
             // built.
             this.SetHostDispatcher();
@@ -65,6 +107,7 @@
             // plug-in exists.
             this.OnConfigureContainer();
 
+            this.EnterStage(BootstrapStage.ShowSplashScreen);
             _splashScreen = this.OnCreateSplashScreen();
             if (_splashScreen.NotNull())
                 _splashScreen.ShowScreen();
@@ -72,28 +115,35 @@
             // an exception.
             try
             {
+                this.EnterStage(BootstrapStage.VerifyIntegrality);
                 this.LogStartMessage(Resources.VerifyIntegrality);
                 // The manifest path comes from the configuration value under
                 // ManifestFileConfigKey.
                 if (!this.VerifyIntegrality(ConfigFactory.GetConfigManager().GetValue(Resources.ManifestFileConfigKey)))
                     return false;
 
+                this.EnterStage(BootstrapStage.LoadModuleCatalog);
                 this.LogStartMessage(Resources.LoadModuleCatalog);
                 // The catalog is kept in DataCenter, where hosts later look up plug-in types.
                 DataCenter.Instance.ModuleCatalog = this.OnCreateModuleCatalog();
 
+                this.EnterStage(BootstrapStage.Login);
                 if (!this.Login())
                     return false;
 
+                this.EnterStage(BootstrapStage.CreatePlugIns);
                 this.LogStartMessage(Resources.CreatePlugIns);
                 this.CreatePlugIns(DataCenter.Instance.ModuleCatalog);
 
+                this.EnterStage(BootstrapStage.LoadPlugIn);
                 this.LoadPlugIn();
 
+                this.EnterStage(BootstrapStage.ShowMainWindow);
                 IMainWindow mainWindow = this.OnCreateMainWindow();
                 // A null main window still counts as a successful start.
                 if (mainWindow.NotNull())
                     mainWindow.ShowWindow();
+                this.EnterStage(BootstrapStage.Completed);
                 return true;
             }
             finally
@@ -178,7 +228,8 @@
         /// <summary>
         /// Creates, in classification order, the plug-ins whose initialization mode starts them with
         /// the program. The others are created on request: data managers by
-        /// DataCenter.GetDataManager, UI plug-ins by their hosts.
+        /// DataCenter.GetDataManager, UI plug-ins by their hosts. When a build throws, the plug-in
+        /// is recorded in FailedPlugIn and the exception is rethrown unchanged.
         /// </summary>
         protected virtual void CreatePlugIns(ModuleCatalog moduleCatalog)
         {
@@ -192,7 +243,17 @@
             for (int i = 0; i < plugIns.Count; i++)
             {
                 this.LogStartMessage(plugIns[i].DisplayName);
-                PlugInBuilder.Build(plugIns[i]);
+                try
+                {
+                    PlugInBuilder.Build(plugIns[i]);
+                }
+                catch
+                {
+                    // The plug-in is recorded before the exception leaves, so that the caller can
+                    // tell which one stopped the start.
+                    this.FailedPlugIn = plugIns[i];
+                    throw;
+                }
                 // Progress counts from 1, so three plug-ins report 1 of 3, 2 of 3 and 3 of 3.
                 if (InitializeProgressChanged.NotNull())
                     InitializeProgressChanged(this, new InitializeProgressChangeEventArgs { CurrentProgress = i + 1, TotalCount = plugIns.Count });
@@ -222,5 +283,54 @@
             if (_splashScreen.NotNull())
                 _splashScreen.LogStartMessage(message);
         }
+
+        /// <summary>
+        /// 记录启动进入的阶段并触发StageChanged
+        /// </summary>
+        private void EnterStage(BootstrapStage stage)
+        {
+            this.CurrentStage = stage;
+            if (StageChanged.NotNull())
+                StageChanged(this, new BootstrapStageChangedEventArgs(stage));
+        }
+    }
+
+    /// <summary>
+    /// 启动过程的阶段，按Run执行的顺序排列
+    /// </summary>
+    public enum BootstrapStage
+    {
+        /// <summary>
+        /// Run has not started, or no stage failed.
+        /// </summary>
+        None,
+        ConfigureContainer,
+        ShowSplashScreen,
+        VerifyIntegrality,
+        LoadModuleCatalog,
+        Login,
+        CreatePlugIns,
+        LoadPlugIn,
+        ShowMainWindow,
+        /// <summary>
+        /// The start finished successfully.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// 启动阶段变化的事件参数
+    /// </summary>
+    public class BootstrapStageChangedEventArgs : EventArgs
+    {
+        public BootstrapStageChangedEventArgs(BootstrapStage stage)
+        {
+            this.Stage = stage;
+        }
+
+        /// <summary>
+        /// The stage that has just begun.
+        /// </summary>
+        public BootstrapStage Stage { get; private set; }
     }
 }
